While the descend action lines the character up with its target, position and facing move at a constant rate, so the movement starts and stops abruptly. Let whoever drives the action choose a softer blend that starts and settles gently, for both position and facing. Descends that don't ask for it must look exactly as they do now, and the blend must take no longer.

In the Start state, each frame that has not timed out takes the value of calcTimeRate and uses it directly as the weight in MyStartDir + MyDirDist * timeRate and MyStartPos + MyPosDist * timeRate. Assuming that rate grows evenly with time, as the existing comments about a linear lerp suggest, the character goes from rest to full speed in one frame. It holds that speed, then stops dead when updateTime reports the end. The larger the offset to the target, the more visible both jerks are, and nothing here lets a caller ask for anything else.

The weight is the right place to act, because both expressions already share it. If I shape the rate once, before either is evaluated, position and facing stay in step and pass through the same intermediate poses as today, only at different moments. Lengthening the blend would soften the jerk but also delay the descent, and it would still start and stop at constant speed. Easing each frame from the current pose towards the target would make the result depend on frame rate and would lose the fixed start-plus-delta form. I prefer the cubic 3r² - 2r³, which has zero slope at both ends and needs nothing beyond arithmetic.

I make this a choice on the action, with Linear as the initial value, because existing descends were presumably tuned against the constant-speed movement. In linear mode the helper returns the rate untouched, even if it falls outside zero to one, so those descends get exactly the weight they get now. In smooth mode I limit the rate first, because the cubic turns back on itself outside that range. The timeout branch is left alone: it still snaps to the target, and the smooth weight approaches one there, so the two meet without a jump.

Take a start of (0,0,0) and a position delta of (2,0,4). At a rate of 0.25 the present lines place the character at (0.5,0,1); the smooth curve gives a weight of 0.15625 and so (0.3125,0,0.625). At 0.75 the present result is (1.5,0,3), while the smooth weight of 0.84375 gives (1.6875,0,3.375). At 0.5 both give (1,0,2), so a check at the midpoint alone would not tell the two apart.

Because the pose is always recomputed from the start values, changing the curve halfway through a blend would make the character jump. The property's comment therefore says to set it before requesting the action, and that the setting persists across requests. The two comments in Run that call the lerp linear also have to change. A test should pin the quarter and three-quarter weights for both curves, the limits at zero and one in smooth mode, and that an action whose curve was never set still blends linearly.

@@ -62,6 +62,45 @@
         public override int ID { get { return 33; } }
 
         /// <summary>
+        /// How the Start state paces the blend toward the target pose.
+        /// </summary>
+        public enum BlendCurveType
+        {
+            Linear,
+            Smooth
+        };
+
+        /// <summary>
+        /// Pacing of position and facing in Start. Set it before requesting the action, because a
+        /// change during the blend makes the pose jump. The value is kept for later requests.
+        /// </summary>
+        public BlendCurveType BlendCurve { get; set; } = BlendCurveType.Linear;
+
+        /// <summary>
+        /// Shapes the time rate according to BlendCurve. Linear returns it unchanged.
+        /// </summary>
+        private float applyBlendCurve(float rate)
+        {
+            if (BlendCurve != BlendCurveType.Smooth)
+            {
+                return rate;
+            }
+
+            // The cubic below is only meaningful between 0 and 1.
+            if (rate <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (rate >= 1.0f)
+            {
+                return 1.0f;
+            }
+
+            // Zero slope at both ends, so the movement starts and settles gently.
+            return rate * rate * (3.0f - 2.0f * rate);
+        }
+
+        /// <summary>
         /// Refuses the request when there is no zone to align to. Both end flags are cleared before
         /// requesting, so a previous end cannot finish this run early.
         /// </summary>
@@ -284,7 +323,7 @@
                     MyOldDir = MyCurrentDir;
                     MyOldPos = MyCurrentPos;
                     // On timeout the facing snaps to the target and bStart moves the FSM forward.
-                    // Otherwise the pose is lerped linearly by the time rate.
+                    // Otherwise the pose is lerped by the time rate, shaped by BlendCurve.
                     if (updateTime())
                     {
                         MyCurrentDir = MyTargetDir;
@@ -298,8 +337,8 @@
                     }
                     else
                     {
-                        timeRate = calcTimeRate();
-                        // Linear blend: start plus delta times the rate given by calcTimeRate.
+                        timeRate = applyBlendCurve(calcTimeRate());
+                        // Start plus delta times the shaped rate, shared by facing and position.
                         MyCurrentDir = MyStartDir + MyDirDist * timeRate;
                         MyCurrentPos = MyStartPos + MyPosDist * timeRate;
                     }
